When a launcher test against the loopback patch server fails, nothing in the test output shows what the launcher actually asked the server for. A missing path quietly gets a 404 with an empty body, and a test that expects a download cannot tell "never requested" from "requested and refused". The tests should report every request the server answered, with its path and outcome, whether the test passes or fails. They should also check the traffic where the outcome depends on it: the unchanged python27.dll is never downloaded, and the upgrade check really fetches the published hash.

PatchServer answers each request in Serve. It strips Source's path from the URL and looks the rest up in Files. It writes the bytes if the path is there and sets 404 otherwise, then closes the response. Nothing is kept about the request. Once a test ends, the only evidence of what the launcher did is the return value of Update or Check and the state of the client folder. The first test's comment says python27.dll "matches its listed hash and is skipped", but the only check on that is the count of 2. A launcher that downloaded python27.dll, found the same bytes, and chose not to count it would pass the same way.

The same gap hurts when a test fails. If Check_finds_no_upgrade... returns true, or the rollback test throws the wrong exception, nothing shows whether manifest.tsv or launcher.sha256 was requested, what answer came back, or whether the launcher asked for a path the test never published. The 404 branch is silent by design. That is fine for the launcher, but it leaves the test author guessing.

What I want is a request log inside PatchServer. Each line gives the method, the path below Source, and the answer, which is either "200, n bytes" or "404". The lines are kept in arrival order. The tests then get two things from it. There is a dump of the log into the xunit test output, and a small query that counts how often a path was requested, so assertions can rest on the traffic itself.

Serve runs on pool threads through BeginGetContext, and it queues the next request before it answers the current one. Two requests can therefore be answered at once, so the list has to be guarded. I lock on the list for every add and every read. The lookup result has to be known before the line is built, so the path and the TryGetValue result go into locals. The existing if/else then branches on that bool. The status code, the body and the 404 behaviour stay the same.

Where the line is recorded matters. If I record it after Close, the launcher can read the full response, return from Update, and the test can ask for the count before the pool thread gets to add the line. That race would make a count assertion flaky. Recording before anything is written to the response stream means the line exists before any byte reaches the client. I note that in a comment beside the lock.

For reporting, the obvious option is to have Serve write each line straight to the test output as it happens. I don't want that. ITestOutputHelper belongs to the running test. Writing to it from a pool thread after the test has finished, for example from a late request that lands while the listener is closing, throws. The lines from two threads would also interleave in the output. I hand PatchServer an optional Action<string> instead and call it from Dispose. Every test that creates the server does so in a using block, so Dispose runs on the test's own thread, still inside the test, even when an assertion has already thrown. That is exactly when the log is wanted. Dispose first closes the listener and then writes a header with Source and the request count, followed by each line.

The parameter defaults to null, so `new PatchServer()` keeps compiling and simply reports nothing. On the test side, LauncherTests takes an ITestOutputHelper through its constructor, which xunit supplies. That needs `using Xunit.Abstractions;`, which comes with xunit, so no new dependency is involved. Each test then passes `output.WriteLine`. The method group converts to Action<string> through the single-string overload. The static helpers NewFolder and Encode are unchanged, so the window tests that call `LauncherTests.NewFolder()` and `LauncherTests.Encode(...)` keep working. Those tests never construct LauncherTests themselves.

The count query matches lines containing " path -> ". The spaces and the arrow delimit the path, so a request for "files/ab" is not counted under "files/a". It counts every answer, 200 or 404, because "was it asked for" is the question the assertions need.

The new checks are limited to what the existing comments already claim. In the first test, after Update returns 2, I assert that "files/" plus the hash of "igual" was requested zero times. That turns the comment's "is skipped" into something checked. It assumes the launcher compares the local file's hash with the manifest before downloading, which the comment implies but which still has to be confirmed when the test runs. In the Check test I assert that "launcher.sha256" was requested exactly once. Without it, a Check that failed to reach the server and returned false would pass the test for the wrong reason. The refusal theory and the rollback test get the log but no new count assertions. For the "ajeno al cliente" and "inválida" rows I cannot say whether the refusal comes before or after a download, and I don't want to pin down an order the launcher may not promise.

The log already explains one theory row that would otherwise be hard to read. In the "otro!" row, both root.epk and lib/nuevo.py are listed with the hash of "nuevo". Publish stores served bytes under `files/` plus that hash, so the second Publish overwrites the bytes for root.epk too. Today a mismatch there shows up only as the InvalidDataException message. With the log, the output probably shows a line like "GET files/<hash of nuevo> -> 200, 5 bytes". The byte count is the length of "otro!", which is also the length of "nuevo", so the count alone does not make the shared key visible.

As a concrete case, take a launcher that requests a path nobody published. Today Serve returns 404 with an empty body and leaves no trace, and the test sees only whatever exception Update raises. With the new lines, the test output ends with "Requests served under http://127.0.0.1:<port>/parches/" and its count, followed by a line such as "GET files/abc -> 404". In the first test, a correct run shows that "files/" plus the hash of "igual" was never requested, so the new assertion holds.

The edge cases are a request arriving while Dispose runs, and a server created without a reporter. For the first, the lock makes the dump a consistent snapshot, and anything later is dropped because EndGetContext throws once the listener is closed. For the second, Dispose returns right after closing the listener, so a caller that passes nothing sees the same behaviour as today.

@@ -13,6 +13,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -33,9 +34,19 @@
     /// </summary>
     internal readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
     internal readonly Uri Source;
-
-    internal PatchServer()
-    {
+    /// <summary>
+    /// One line per request answered, in arrival order: method, path below Source and the answer.
+    /// Serve adds to it from pool threads, so every access takes its lock.
+    /// </summary>
+    readonly List<string> requests = new List<string>();
+    /// <summary>
+    /// Receives the request lines when the server is disposed, on the thread that disposes it.
+    /// </summary>
+    readonly Action<string> report;
+
+    internal PatchServer(Action<string> report = null)
+    {
+        this.report = report;
         // Binding to port 0 lets the system pick a free port. That port is read and then released
         // so that HttpListener can claim it under the /parches/ prefix.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -79,18 +90,50 @@
         byte[] body;
         // Strips Source's path, so /parches/files/<hash> looks up files/<hash>. Any path not in
         // Files gets a 404 with an empty body.
-        if (Files.TryGetValue(context.Request.Url.AbsolutePath.Substring(Source.AbsolutePath.Length), out body))
+        string path = context.Request.Url.AbsolutePath.Substring(Source.AbsolutePath.Length);
+        bool found = Files.TryGetValue(path, out body);
+        // Recorded before answering, so the line is in place by the time the launcher has read the
+        // response and a test asks Fetched about it.
+        lock (requests) requests.Add(context.Request.HttpMethod + " " + path + " -> " + (found ? "200, " + body.Length + " bytes" : "404"));
+        if (found)
             context.Response.OutputStream.Write(body, 0, body.Length);
         else
             context.Response.StatusCode = 404;
         context.Response.Close();
     }
 
-    public void Dispose() { listener.Close(); }
+    /// <summary>
+    /// Counts the requests made for path below Source, whatever their answer.
+    /// </summary>
+    internal int Fetched(string path)
+    {
+        int count = 0;
+        lock (requests)
+            foreach (string line in requests)
+                if (line.Contains(" " + path + " -> ")) count++;
+        return count;
+    }
+
+    public void Dispose()
+    {
+        listener.Close();
+        if (report == null) return;
+        // Runs inside the test's using block, so the log reaches the test output even when an
+        // assertion has already failed.
+        lock (requests)
+        {
+            report("Requests served under " + Source + ": " + requests.Count);
+            foreach (string line in requests) report(line);
+        }
+    }
 }
 
 public class LauncherTests
 {
+    readonly ITestOutputHelper output;
+
+    public LauncherTests(ITestOutputHelper output) { this.output = output; }
+
     internal static string NewFolder()
     {
         string folder = Path.Combine(Path.GetTempPath(), "ixlavia-" + Guid.NewGuid().ToString("N"));
@@ -118,7 +161,7 @@
     public void Update_replaces_changed_files_and_then_finds_none()
     {
         string root = ClientWithOldPack();
-        using (var server = new PatchServer())
+        using (var server = new PatchServer(output.WriteLine))
         {
             server.Publish("python27.dll", "igual");
             server.Publish("pack/root.epk", "nuevo");
@@ -128,6 +171,8 @@
             // listed hash and is skipped. The progress callback receives the phase text that names
             // the file.
             Assert.Equal(2, IxlaViaLauncher.Update(root, server.Source, (phase, done, total) => phases.Add(phase)));
+            // Skipped means never downloaded: the bytes of python27.dll must not have been requested.
+            Assert.Equal(0, server.Fetched("files/" + PatchServer.Hash(Encoding.UTF8.GetBytes("igual"))));
             Assert.Equal("nuevo", File.ReadAllText(Path.Combine(root, "pack", "root.epk")));
             Assert.Equal("creado", File.ReadAllText(Path.Combine(root, "lib", "nuevo.py")));
             Assert.Contains("Descargando root.epk", phases);
@@ -149,7 +194,7 @@
     public void Update_refuses_foreign_entries_and_bad_downloads_before_replacing(string name, string listed, string served, string reason)
     {
         string root = ClientWithOldPack();
-        using (var server = new PatchServer())
+        using (var server = new PatchServer(output.WriteLine))
         {
             server.Publish("pack/root.epk", "nuevo");
             server.Publish(name, listed, served);
@@ -166,7 +211,7 @@
         string root = ClientWithOldPack();
         // A file named lib stops the folder lib/ from being made, after root.epk was replaced.
         File.WriteAllText(Path.Combine(root, "lib"), "");
-        using (var server = new PatchServer())
+        using (var server = new PatchServer(output.WriteLine))
         {
             server.Publish("pack/root.epk", "nuevo");
             server.Publish("lib/nuevo.py", "creado");
@@ -195,12 +240,14 @@
     [Fact]
     public void Check_finds_no_upgrade_when_the_published_hash_is_the_running_launcher()
     {
-        using (var server = new PatchServer())
+        using (var server = new PatchServer(output.WriteLine))
         {
             // Publishes the hash of the assembly under test, so Check sees the running launcher as
             // current and returns false.
             server.Files["launcher.sha256"] = Encoding.ASCII.GetBytes(PatchServer.Hash(File.ReadAllBytes(typeof(LauncherUpgrade).Assembly.Location)) + "\n");
             Assert.False(LauncherUpgrade.Check(server.Source, ""));
+            // False must come from comparing the published hash, not from failing to reach it.
+            Assert.Equal(1, server.Fetched("launcher.sha256"));
         }
     }
 
